Opening and closing the inventory quickly makes the lobby camera jump. Each inventory camera move runs to its end regardless of later ones, so two can pull the camera at once, and an instant close can still leave it at the inventory view.

The newest inventory request should win. If it is animated, the camera should turn round smoothly from where it is, without the opening pause and in proportionately less time. An instant close, a dice move or an animated return to the lobby should end any running inventory move. An opening that is cut short must not start the tutorial step. Uninterrupted moves stay as they are.

The two inventory moves are independent coroutines today. DoWay_LobbyToInven_post waits 0.1 seconds, then lerps the camera from cam_way0 to cam_InventoryView. DoWay_InvenToLobby_post does the reverse when fast is false and only snaps to cam_way0 when fast is true. Neither knows that the other exists, and neither has a way to stop early. Once started, each writes transform.position on every frame until its own dt reaches 1.

That is harmless as long as the player waits. It goes wrong when the inventory is closed while the camera is still on its way in, or reopened while it is on its way out. nui_inventory calls both moves on this component, so how fast a player taps probably decides whether they overlap.

Take an opening at time 0 and an animated close at 0.2 seconds. The opening starts to lerp at about 0.1 and, at three times deltaTime, ends near 0.43. The close waits until about 0.3, then starts its own lerp from cam_InventoryView.position, although the camera is only part of the way there. From 0.3 to 0.43 both write the position each frame. The camera therefore jumps to the path of the second move, and the first then sets it to the inventory view when it finishes, in the middle of the close.

The instant close is worse. At 0.2 seconds it sets the position to cam_way0 and is done, but the opening is still alive. On the next frame the opening puts the camera back on its own path and finally sets it to cam_InventoryView.position. The lobby has asked for its camera back and does not have it. The opening then goes on to its tutorial check, so PlayTutorial2(1002) can run for a view the player has already left.

I want a rule that the newest inventory request owns the camera. A counter does this: every animated move takes a new number from m_invenMoveId, keeps it in a local, and gives up as soon as the field no longer matches. The check comes after each yield, because that is the only place where another request can get in between. I prefer this to StopCoroutine, since the overloads differ between engine versions and the string form would need the moves to be started by name.

The rule alone would stop the fight but not the jump, since the winning move would still start from its fixed waypoint. So I also keep m_invenMoving, which says whether an inventory move is under way. When a new one finds it set, it takes transform.position as its start. When it finds it clear, it starts from the waypoint exactly as now. Starting from the current position in every case looks simpler, but it would change the ordinary case whenever the camera happens to stand somewhere else when the move begins.

Turning round also needs a sensible duration. Crossing a short remainder in the full third of a second would look sluggish, so I scale the time by the share of the distance still to cover. If the waypoints are 4 units apart and the camera is 1 unit from cam_way0 when the close comes, the share is 0.25. The rate is then 3 / 0.25 = 12, and the way back takes about a twelfth of a second. An ordinary move keeps a share of 1 and therefore the rate of 3.

The share is clamped between 0.01 and 1. The lower bound matters when the close comes during the initial 0.1 second pause, before the camera has left cam_way0. The remaining distance is then zero, and without the bound I would divide by it. With it the rate is 300, so any ordinary frame finishes the move at once. The upper bound keeps a camera that stands far from both waypoints from taking longer than a full move.

A move that takes over skips the 0.1 second wait. Today the older move keeps the camera going during that wait. Once the older one gives up, the wait would leave the camera frozen halfway, which is a visible hitch of its own. An uninterrupted move still waits, and it checks its number right after the wait so that a cancelled opening never begins to move.

Both directions now need the same start, share and ownership logic, so I let one coroutine, DoWay_Inven_post, serve both, with a toInven argument that picks the waypoints. Two copies of these checks would be easy to get out of step. The closing direction leaves before the tutorial part, and a superseded opening leaves inside the loop, so only an opening that really arrives reaches the tutorial condition. If the player opens, closes and opens again quickly, that condition is evaluated once instead of twice.

The instant close needs no coroutine at all. It calls StopInvenMove, which changes the number and clears the flag, and then sets the camera to cam_way0. Today that path has no yield before its assignment either, so the position is set within the call just as before. The public signatures stay as they are, which is what nui_inventory depends on.

The dice move has the same enemy, because a leftover inventory move would drag the camera off its path, so it stops inventory moves as soon as it has set isCamMovingWay. For the return to the lobby I do this only in the animated branch, just before its loop. nui_inventory also calls the fast return, and it may do so together with an opening that is still in its pause. Cancelling there could swallow that opening, so I leave the fast return alone until the order of those calls is checked.

Two limits remain. An inventory move requested while a dice or lobby move is already animating still competes with it, as it does now; refusing it would mean making the inventory moves depend on isCamMovingWay, which they deliberately ignore. And if the whole object is deactivated in mid-move, m_invenMoving stays set. The next animated move would then glide from wherever the camera stands, without the pause, and clear the flag when it arrives, which I find acceptable.

A play-mode test should pin down the overlaps. After an opening and an animated close 0.2 seconds later, the distance to cam_way0 should have no sudden jump and the camera should end exactly there. After an opening and an instant close, it should still be at cam_way0 half a second later with no tutorial started. A dice move begun during an opening should end at its own waypoint. A lone opening should keep its pause, its roughly one third of a second and its tutorial check.

@@ -3,9 +3,11 @@
  * coroutines that lerp its position over about one second for the dice and lobby moves and about a
  * third of a second for the inventory moves. Awake caches the singleton and the start and
  * inventory waypoints, then snaps the camera to the start point. Each public Do* method only
- * starts a coroutine. The static isCamMovingWay flag is checked at the start of the dice and lobby
- * transitions; goDice sets it, and goLobby clears it when it finishes. LateUpdate pins the
- * rotation every frame, so only position is animated.
+ * starts a coroutine, except the fast inventory exit, which snaps the camera directly. The static
+ * isCamMovingWay flag is checked at the start of the dice and lobby transitions; goDice sets it,
+ * and goLobby clears it when it finishes. Only the newest inventory move drives the camera: it
+ * turns round from wherever an unfinished one has got to, in proportionately less time.
+ * LateUpdate pins the rotation every frame, so only position is animated.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,17 @@
 	Transform cam_way0;
 	Transform cam_InventoryView;
 
+	/// <summary>
+	/// Number of the newest inventory move. A running move gives up when its own number is no
+	/// longer this one.
+	/// </summary>
+	int m_invenMoveId = 0;
+	/// <summary>
+	/// True from the start of an inventory move, including its delay, until it arrives or is
+	/// stopped.
+	/// </summary>
+	bool m_invenMoving = false;
+
 	void Awake()
 	{
 		sThis = this;
@@ -63,6 +76,9 @@
 		Animator screenEff_ani = Telrolin.Find_Animator(screenEff, "AniRoot");
 
 		isCamMovingWay = true;
+
+		// An unfinished inventory move would pull the camera off this path.
+		StopInvenMove();
 
 		// The fast path skips the animation and the mid-move effect, and the camera jumps straight
 		// to p1.
@@ -169,6 +185,9 @@
 		{
 			float dt = 0.0f;
 			bool trEff = false;
+			// Only the slow path stops an inventory move. The inventory itself uses the fast path,
+			// and an opening that is still waiting to start must survive it.
+			StopInvenMove();
 			while(dt < 1.0f)
 			{
 				if(!trEff && dt > 0.5f)
@@ -216,26 +235,63 @@
 
 	/// <summary>
 	/// Inventory로 들어가는 Camera 움직임
+	/// Takes over from an unfinished inventory move at the camera's current position.
 	/// </summary>
 	public void DoWay_LobbyToInven()
 	{
-		StartCoroutine(DoWay_LobbyToInven_post());
-	}
-	IEnumerator DoWay_LobbyToInven_post()
-	{
-		yield return new WaitForSeconds(0.1f);
+		StartCoroutine(DoWay_Inven_post(true));
+	}
+
+	/// <summary>
+	/// Animated inventory move in either direction.
+	/// </summary>
+	IEnumerator DoWay_Inven_post(bool toInven)
+	{
+		Transform wayFrom = toInven ? cam_way0 : cam_InventoryView;
+		Transform wayTo = toInven ? cam_InventoryView : cam_way0;
+
+		// Taking a new number makes an unfinished inventory move give up at its next step.
+		bool takeOver = m_invenMoving;
+		Vector3 turnPos = transform.position;
+		int moveId = ++m_invenMoveId;
+		m_invenMoving = true;
+
+		// Share of the full way that is left to cover; it shortens the move accordingly.
+		float share = 1.0f;
+		if(takeOver)
+		{
+			// No delay here, or the camera would stand still halfway. The lower limit keeps the
+			// speed finite when the camera is already at the target.
+			float full = Vector3.Distance(wayFrom.position, wayTo.position);
+			float left = Vector3.Distance(turnPos, wayTo.position);
+			share = Mathf.Clamp(left / full, 0.01f, 1.0f);
+		}
+		else
+		{
+			yield return new WaitForSeconds(0.1f);
+			if(moveId != m_invenMoveId)
+				yield break;
+		}
+
 		float dt = 0.0f;
-		// The 3× speed makes this move take about a third of a second, after a 0.1 s delay.
+		// The 3× speed makes a full move take about a third of a second.
 		while(dt < 1.0f)
 		{
-			dt += Time.deltaTime * 3.0f;
+			dt += Time.deltaTime * 3.0f / share;
 			float cv = Telrolin.curve(1, dt);
-			Vector3 pos = Vector3.Lerp(cam_way0.position, cam_InventoryView.position, cv);
+			Vector3 p0 = takeOver ? turnPos : wayFrom.position;
+			Vector3 pos = Vector3.Lerp(p0, wayTo.position, cv);
 
 			transform.position = pos;
 			yield return null;
-		}
-		transform.position = cam_InventoryView.position;
+			if(moveId != m_invenMoveId)
+				yield break;
+		}
+		transform.position = wayTo.position;
+		m_invenMoving = false;
+
+		if(!toInven)
+			yield break;
 
 		// Starts the tutorial step only when the tutorial is at step 1 and the skill window is
 		// closed.
@@ -246,31 +302,28 @@
 	}
 	/// <summary>
 	/// Inventory에서 나가는 Camera 움직임
+	/// Takes over from an unfinished inventory move at the camera's current position.
 	/// </summary>
 	public void DoWay_InvenToLobby(bool fast)
 	{
-		StartCoroutine(DoWay_InvenToLobby_post(fast));
-	}
-	IEnumerator DoWay_InvenToLobby_post(bool fast)
-	{
-		// With fast set, the camera simply snaps back to the start waypoint.
+		// With fast set, the camera simply snaps back to the start waypoint and stays there.
 		if(fast)
 		{
-		}
-		else
-		{
-			yield return new WaitForSeconds(0.1f);
-			float dt = 0.0f;
-			while(dt < 1.0f)
-			{
-				dt += Time.deltaTime * 3.0f;
-				float cv = Telrolin.curve(1, dt);
-				Vector3 pos = Vector3.Lerp(cam_InventoryView.position, cam_way0.position, cv);
-
-				transform.position = pos;
-				yield return null;
-			}
-		}
-		transform.position = cam_way0.position;
+			StopInvenMove();
+			transform.position = cam_way0.position;
+		}
+		else
+		{
+			StartCoroutine(DoWay_Inven_post(false));
+		}
+	}
+
+	/// <summary>
+	/// Ends an unfinished inventory move and leaves the camera where it is.
+	/// </summary>
+	void StopInvenMove()
+	{
+		++m_invenMoveId;
+		m_invenMoving = false;
 	}
 }
